In the Kone turnstile display edit view, the error markers that validation puts on fields outlive the values they refer to. If validation flags a field and the view is then cleared or filled with another turnstile display, nothing in the view takes the marker down, so a valid or freshly emptied field can still look wrong. Clearing the view or filling it with a display should leave every field that validation can flag without a marker. Showing validation errors must keep working as it does today, for the same fields in the same order.

The view has two ways to replace everything on screen: ClearControls and FillControls. Both hand the whole job to KoneTurnstileDisplayDetailsControl and do nothing else. ShowValidatingErrors works differently: it calls the view's own ShowErrors with five controls taken from that shared control. So the values are reset by the shared control, while the flagging is started by the view, and neither reset path here undoes what ShowValidatingErrors did.

That split is the cause. ShowErrors most likely writes to the errorProvider this view inherits, and the shared control has no evident reason to know about that provider. Resetting the values therefore doesn't reset the markers. How often a user meets this depends on whether the view instance is reused between displays, which still has to be checked in the calling code. The view offers both operations on a live instance, though, so it should behave correctly when they are used that way.

Take a display with an empty name that validation rejects, so txtName gets a marker. FillControls is then called with a display named "Gate 1". With the present lines, txtName is handed the new value, but nothing in this method touches the marker, so it stays beside a perfectly good name. With the new lines, the fill is followed by a pass that sets an empty error text on txtName and the other four controls, and "Gate 1" appears unmarked. ClearControls has the same problem: a rejected name followed by a clear currently leaves an empty box still flagged, and afterwards leaves an empty box with no flag.

The pass needs exactly the controls ShowValidatingErrors can flag. Writing the five out a second time would invite drift, because the existing comment already warns that a field added to validation must be added to that list too. I move the list into GetFlaggableControls and use it from both sides, so a control that can gain a marker can also lose it. The warning about source side and audit record moves with the list, since that is where the next person will need it. ShowErrors still receives a Control array with the same five entries in the same order, and the array is still built on each call, so it reads the shared control's current members as before.

For the removal itself I considered calling ShowErrors with an empty validation result. That would rest on how such a result is constructed and on what ShowErrors does with it, and nothing here settles either question. Setting an empty string through SetError is the ordinary way to take a marker off a single control, both in the Windows Forms provider and in the DevExpress one, so it doesn't matter which of the two the inherited field is. It also leaves alone any marker the base view might hold on some other control.

Order matters a little. I remove the markers after the values have been cleared or filled, not before. If assigning a value makes an editor raise some check of its own, a marker set along the way is removed too, and the view ends up clean. Setting an empty error on a control that was never flagged is harmless, so the first fill of a new view needs no special case.

I leave ShowValidatingErrors without a removal step of its own. Whether a second validation drops the markers of fields that have since been corrected is probably settled inside ShowErrors, and changing that would go beyond this problem. The same goes for any summary message the base view displays: it is probably governed there, and I'd check it separately rather than hide it from here.

A test should flag txtName and lueAccessPoint, call FillControls with a valid display, and expect an empty error text from the provider for all five controls. A second should do the same through ClearControls. A third should call ShowValidatingErrors after a fill and expect the marker to come back, so that the removal can't be mistaken for switching flagging off.

@@ -40,8 +40,10 @@
         /// </summary>
         public override void ClearControls()
         {
-            // Clearing is left to the shared control; the edit view holds no copy of the values.
+            // Clearing the values is left to the shared control; the edit view holds no copy of them.
             KoneTurnstileDisplayDetailsControl.ClearControls();
+            // The error markers belong to this view, so they are removed here.
+            ClearErrorMarkers();
         }
 
         /// <summary>
@@ -50,18 +52,7 @@
         /// <param name="validationResult">The validation result.</param>
         public override void ShowValidatingErrors(ValidationResult validationResult)
         {
-            // Errors can be flagged only on these five controls. Source side and audit record are
-            // not in the list, so any field added to validation must also be added here to get its
-            // marker. Each entry is read from the shared control at call time, so these members
-            // must stay reachable from this view.
-            ShowErrors(validationResult, new Control[]
-            {
-                KoneTurnstileDisplayDetailsControl.txtName,
-                KoneTurnstileDisplayDetailsControl.txtDescription,
-                KoneTurnstileDisplayDetailsControl.lueAccessPoint,
-                KoneTurnstileDisplayDetailsControl.lueSourceFloor,
-                KoneTurnstileDisplayDetailsControl.lueKoneTerminal
-            });
+            ShowErrors(validationResult, GetFlaggableControls());
         }
 
         /// <summary>
@@ -95,6 +86,8 @@
             // Filling and reading both go through the same control instance, so the getters below
             // return what was filled plus any edits since.
             KoneTurnstileDisplayDetailsControl.FillControls(koneTurnstileDisplay);
+            // Markers left from an earlier validation do not apply to the values just filled.
+            ClearErrorMarkers();
         }
 
         /// <summary>
@@ -269,6 +262,36 @@
         public string ComboboxNullText
         {
             set { KoneTurnstileDisplayDetailsControl.ComboboxNullText = value; }
+        }
+
+        /// <summary>
+        /// Gets the controls on which validation errors can be flagged.
+        /// </summary>
+        private Control[] GetFlaggableControls()
+        {
+            // Source side and audit record are not in the list, so any field added to validation
+            // must also be added here to get its marker. Each entry is read from the shared control
+            // at call time, so these members must stay reachable from this view.
+            return new Control[]
+            {
+                KoneTurnstileDisplayDetailsControl.txtName,
+                KoneTurnstileDisplayDetailsControl.txtDescription,
+                KoneTurnstileDisplayDetailsControl.lueAccessPoint,
+                KoneTurnstileDisplayDetailsControl.lueSourceFloor,
+                KoneTurnstileDisplayDetailsControl.lueKoneTerminal
+            };
+        }
+
+        /// <summary>
+        /// Removes the error markers from all controls that validation can flag.
+        /// </summary>
+        private void ClearErrorMarkers()
+        {
+            foreach (Control control in GetFlaggableControls())
+            {
+                // An empty error text takes the marker off the control.
+                errorProvider.SetError(control, string.Empty);
+            }
         }
 
         /// <summary>
